The food price rule in the cat room is only half pinned down. The current test shows that meat is refused at exactly 3 coins and that fish goes through at 3 coins. It never checks milk against its price, never checks fish at exactly its price, and never checks any food with an empty purse. The prices themselves appear only as coin totals from a start of 100. Every food should be checked at, below and just above its price: refused without cost, or paid exactly once with its clip and weight. Adding a food should take a single line.

Today the care theory runs each action once from the new game's 100 coins. It asserts the coins left, the clip and the weight added to 0.4. The food prices can be read off those rows: meat ends at 97, milk at 98 and fish at 99, so the prices are 3, 2 and 1. The only test of the affordability rule is `FoodNeedsMoreCoinsThanItsPrice`. It opens with 3 coins, sends Meat and expects the purse to stay at 3 and the meat bar at 10. Then it sends Fish and expects 2 coins and a weight label of "4.01". Its comment states the rule: coins must exceed the price, not merely reach it.

That one test leaves gaps. Milk is never tried at its boundary. Fish is only tried well above its price, never at exactly 1 coin. No food is tried with 0 coins, where a missing check would push the purse below zero. A purchase that goes through is only checked from 100 or from 3 coins. So a rule like "at least the price" would still pass for fish. A rule like "greater than or equal" would only be caught for meat.

I want a single table of the paid foods that the tests read from. Each row holds the action name, its price, its clip and its added weight. The rows are Meat 3 "meal" 0.0003, Milk 2 "idle2" 0.0005 and Fish 1 "fish" 0.0009. The clips and weights are exactly what the care theory already expects for those actions. Xunit's `MemberData` can take a public static `object[][]` directly, so the table needs no helper type. From the table I also derive, in a small iterator method, every purse from 0 up to and including the price for each food. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, so the usings gain one line.

I considered replacing the Meat, Milk and Fish `InlineData` rows of the care theory with the table. That would merge two theories with different row shapes and blur what each one pins. The care theory's rows are coins after a 100 start, while the table holds prices. I keep the care theory untouched and only note in its summary that the same prices live in the table. No existing check is dropped or loosened, and `FoodNeedsMoreCoinsThanItsPrice` stays as it is. It also checks the meat bar and the weight label, which the new theories do not repeat. Its comment gains a line pointing to the wider coverage.

The first new theory, `FoodIsRefusedWhenThePurseDoesNotExceedItsPrice`, runs for every (food, purse) row from the iterator. That is four rows for meat (0 to 3), three for milk (0 to 2) and two for fish (0 to 1), nine in all. Each row opens the lobby with only Money saved, sends the food and asserts three things: the saved Money equals the purse, the money label shows it, and the weight is still 0.4. The 0.4 follows from the rows already in the file: the Toilet and Money rows of the care theory expect exactly 0.4 after an action that adds no weight. The fish case in the existing test also starts at 0.4 to reach its "4.01" label.

The second theory, `FoodGoesThroughWithOneCoinAboveItsPrice`, takes each table row and opens with price + 1 coins. It expects exactly 1 coin left, the label "1", the food's clip on the cat and a weight of 0.4 plus the row's weight. Like the care theory, it compares the weight to five decimals so that float rounding cannot fail it. Together with the refusal theory, this fixes the bound from both sides for every food: the price itself fails, and one coin more succeeds with nothing extra taken.

The third theory, `FoodCostsItsPriceFromAnyPurse`, opens with 50 coins and expects 50 minus the price afterwards. The care theory only ever starts from 100. A cost worked out from the purse, such as a share of it, would match all the 100-based rows. It would not match 47, 48 and 49 from a purse of 50.

Take milk as a worked example. Under the present tests, opening with 2 coins and sending Milk is never exercised, so nothing would notice if milk were bought at exactly 2 coins. With the new theory, the row (Milk, 2) expects the purse to stay 2, the label "2" and the weight 0.4. The row for the one-coin-above theory opens with 3 coins and expects 1 coin, "idle2" and 0.4005.

Fish at 0 coins is the other telling case. Nothing today covers it. Under the new refusal theory, the purse must stay 0 and the label must read "0", so a purchase that drives the purse to -1 now fails.

One edge I have to watch is the daily coin payment. The day-away test shows that 50 coins are paid when the saved times are from yesterday. These new tests save no time keys, and the existing 3-coin test opens the same way without an extra payment appearing. So the purse should probably start at exactly the saved value here too. The `Money` key is written as an int, just as the existing `("Money", 3)` tuple is.

The header comment lists the defaults the expected numbers rest on. It gains a sentence that the food prices of 3, 2 and 1 are kept in one table. The care theory's summary points to that table. Adding a fourth food later means one row in `Foods`. The boundary purses and all three theories then follow from that row without further changes.

@@ -3,8 +3,10 @@
  * sends messages, taps or waits as text commands. It then reads labels, animation clips, bar
  * widths and PlayerPrefs. The expected numbers rest on the new game's defaults that these
  * assertions show, such as 100 coins, a weight of 0.4, a meat bar of 10 and full energy.
+ * The food prices of 3, 2 and 1 coins for meat, milk and fish are kept in one table and reused.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -18,9 +20,31 @@
     static readonly string[] Buttons = { "BtnPlay", "BtnMouse", "BtnBall", "BtnMeat", "BtnMilk", "BtnFish", "BtnHeal", "BtnToilet" };
 
     /// <summary>
+    /// The paid foods, each with its price, the clip it plays and the weight it adds. The prices
+    /// follow from the care theory below, where a start of 100 coins ends at 97, 98 and 99.
+    /// </summary>
+    public static readonly object[][] Foods =
+    {
+        new object[] { "Meat", 3, "meal", 0.0003f },
+        new object[] { "Milk", 2, "idle2", 0.0005f },
+        new object[] { "Fish", 1, "fish", 0.0009f },
+    };
+
+    /// <summary>
+    /// Every purse from empty up to the exact price, for every food: each of these must be too
+    /// small for the food.
+    /// </summary>
+    public static IEnumerable<object[]> PursesAtOrBelowPrice()
+    {
+        foreach (object[] food in Foods)
+            for (int money = 0; money <= (int)food[1]; money++)
+                yield return new object[] { food[0], money };
+    }
+
+    /// <summary>
     /// Each row gives the action, the coins after it from a start of 100, the clip it plays and the
     /// weight it adds to 0.4. For example, Meat at 97 means a price of 3, and Toilet at 110 means a
-    /// reward of 10.
+    /// reward of 10. The food prices read here are the ones kept in Foods.
     /// </summary>
     [Theory]
     [InlineData("Play1", 101, "play", 0f)]
@@ -67,7 +91,8 @@
     public void FoodNeedsMoreCoinsThanItsPrice()
     {
         // Meat costs 3 and is refused at exactly 3 coins. Fish costs 1 and goes through, so the
-        // coins must exceed the price, not merely reach it.
+        // coins must exceed the price, not merely reach it. The theories below check this bound
+        // for every food and every smaller purse.
         Open("Lobby", ("Money", 3));
         Do("send Cat Meat");
         Assert.Equal(3, PlayerPrefs.GetInt("Money"));
@@ -75,6 +100,45 @@
         Do("send Cat Fish");
         Assert.Equal(2, PlayerPrefs.GetInt("Money"));
         Assert.Equal("4.01", Text("WeightLabel"));
+    }
+
+    [Theory]
+    [MemberData(nameof(PursesAtOrBelowPrice))]
+    public void FoodIsRefusedWhenThePurseDoesNotExceedItsPrice(string food, int money)
+    {
+        Open("Lobby", ("Money", money));
+        Do("send Cat " + food);
+        // Nothing is paid and nothing is eaten: the purse, its label and the new game's weight of
+        // 0.4 all stay, even with an empty purse.
+        Assert.Equal(money, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(money.ToString(), Text("MoneyLabel"));
+        Assert.Equal(0.4f, PlayerPrefs.GetFloat("Weight"), 5);
+    }
+
+    [Theory]
+    [MemberData(nameof(Foods))]
+    public void FoodGoesThroughWithOneCoinAboveItsPrice(string food, int price, string clip, float weight)
+    {
+        Open("Lobby", ("Money", price + 1));
+        Do("send Cat " + food);
+        // Exactly the price is taken, so a single coin is left.
+        Assert.Equal(1, PlayerPrefs.GetInt("Money"));
+        Assert.Equal("1", Text("MoneyLabel"));
+        Assert.Equal(clip, Clip("Cat"));
+        Assert.Equal(0.4f + weight, PlayerPrefs.GetFloat("Weight"), 5);
+    }
+
+    [Theory]
+    [MemberData(nameof(Foods))]
+    public void FoodCostsItsPriceFromAnyPurse(string food, int price, string clip, float weight)
+    {
+        // The care theory starts from 100 only; from 50 the same fixed price must be taken.
+        Open("Lobby", ("Money", 50));
+        Do("send Cat " + food);
+        Assert.Equal(50 - price, PlayerPrefs.GetInt("Money"));
+        Assert.Equal((50 - price).ToString(), Text("MoneyLabel"));
+        Assert.Equal(clip, Clip("Cat"));
+        Assert.Equal(0.4f + weight, PlayerPrefs.GetFloat("Weight"), 5);
     }
 
     [Fact]
